The shortened description returned with a change is cut at a fixed character, often mid-word, with nothing to show that text is missing. A caller who requests only the short form cannot tell a complete description from a clipped one. Shortened text should end on a whole word where reasonably possible and finish with three dots, without getting longer than today. Descriptions of up to 100 characters must stay unchanged.

When "ALL" or "DescriptionTruncated" is requested, the present code compares the description's length with 100. Anything longer goes through Remove(99), which keeps the first 99 characters whatever they are; anything else, including null, is copied as it is. So the cut falls wherever character 99 happens to be, and the value carries no sign of having been cut. That matters most when the full description is not requested as well, because it is then cleared and the caller has nothing to compare the short form with.

Take "server " repeated 20 times, 140 characters. Today the result is 99 characters and ends in "server s", a stray letter from the fifteenth word. With the new rule, three of the 99 characters are reserved for the dots, so the search starts at index 96 and walks back to the space at index 90. The result is thirteen whole words followed by "...", 93 characters in all. A run of 150 letters "a" with no space gives 99 letters today; it will give 96 letters and the three dots, again 99 characters.

The second example is why the walk back needs a floor. If it went all the way to the first space, a description made of a short word and then a long path or token would shrink to that one word and the dots, which is worse than a split word. I stop at index 48, half of the available length, and if there is no whitespace there either I fall back to the hard cut at 96. Whitespace is tested with char.IsWhiteSpace so that line breaks and tabs count as word ends too, and trailing whitespace is trimmed so that the dots sit directly against the last word.

I considered a separate flag saying that the text was cut, but that needs a new member on the API entity and every client would have to learn to read it. Putting the dots in the text helps existing clients with no work on their side. I also keep the threshold at 100 and the ceiling at 99, since a client may have sized a column or a field around them. The logic moves into a private static helper, because the fallback would clutter GetChange, and a private method adds nothing to what the service offers. A client that tests whether the full description starts with the short one will stop matching on long texts; I think that is unlikely, but it still has to be checked.

Tests should pin down null, an empty string and exactly 100 characters coming back unchanged, 101 characters being shortened, the two examples above, and a text whose only space lies before index 48, which must take the hard cut. A further case with a line break as the last whitespace before the cut would guard the trimming. The hard cut can still split a surrogate pair, as it can today, and I leave that alone.

@@ -43,13 +43,9 @@
             // update/ensure the truncated description
             if (propertiesToLoad.Contains("ALL") || propertiesToLoad.Contains("DescriptionTruncated"))
             {
-                // A description over 100 characters keeps its first 99; for example a
-                // 150-character text becomes 99 characters, while null or shorter text is copied
-                // as it is.
-                if (change.Description != null && change.Description.Length > 100)
-                    change.DescriptionTruncated = change.Description.Remove(99);
-                else
-                    change.DescriptionTruncated = change.Description;
+                // A description over 100 characters is shortened to at most 99, ending in "...";
+                // null or shorter text is copied as it is.
+                change.DescriptionTruncated = TruncateChangeDescription(change.Description);
 
                 // The full description is cleared so it is returned only when asked for by name or
                 // through "ALL".
@@ -144,6 +140,30 @@
             // Derived values that were not requested are left as the conversion set them.
             return change;
         }
+
+        /// <summary>
+        /// Shortens a description of more than 100 characters, preferably after a whole word, and marks the cut with "...".
+        /// </summary>
+        private static string TruncateChangeDescription(string description)
+        {
+            const string ellipsis = "...";
+            const int maxLength = 99;
+
+            if (description == null || description.Length <= 100)
+                return description;
+
+            // Walk back to the nearest whitespace, but give up at half the available length so
+            // that one long word does not cost most of the text.
+            int hardCut = maxLength - ellipsis.Length;
+            int cut = hardCut;
+            while (cut > hardCut / 2 && !char.IsWhiteSpace(description[cut]))
+                cut--;
+
+            if (!char.IsWhiteSpace(description[cut]))
+                cut = hardCut;
+
+            return description.Substring(0, cut).TrimEnd() + ellipsis;
+        }
         #endregion
     }
 }
